Calling DeleteRecordsInRange for a table name that already has a row in sys_config adds another row every time. The older rows keep their old times and last file, so a read by numeric id returns stale data, and the table keeps growing. Saving should bring the existing record up to date: every row with that name takes the new times and last file, and also the status if one is given. An empty status leaves the stored one alone. A new row appears only for an unknown name. The method should still return true when a row was written. Earlier time ranges need not be kept.

DeleteRecordsInRange, despite its name, saves a record into sys_config. It binds the table name, the last file and the two times, and then picks one of two insert statements depending on whether oStatus has any text. Neither branch looks at what the table already holds, and the comment in the first branch says so outright: every call adds a new row, even if a row for the same table name already exists.

That does not fit the way the rows are addressed. The header comment says that rows of sys_config are keyed either by table name or by numeric id. With repeated inserts, one table name stands for a growing set of rows, and a numeric id that was right for a table at first keeps pointing at the first row. A reader that uses such an id gets the input_time of the first save, however many saves follow. Callers that hold on to fixed ids probably exist, since reading by id makes little sense otherwise.

Take a call with table name "orders", start 2024-01-01, end 2024-01-31, last file "a.csv" and status "done", followed by a call for "orders" with start 2024-02-01, end 2024-02-29, last file "b.csv" and a null status. Today both calls end with i = 1 and return true, and the table holds two rows. The first still says January, "a.csv" and "done". The second says February and "b.csv", and its status is whatever the column default gives. With the new behaviour the second call updates the first row, so there is one row for "orders" with the February range, "b.csv" and "done", under the same id as before. The return value is again true.

I want to run an update by table name first and insert only when that update affects no row. SQLite counts the rows that the where clause matches, even if the new values equal the old ones, so a count of 0 really means that the name is unknown. Saving identical values twice therefore gives i = 1 on the second call and does not slip through to an insert.

An insert or replace statement looks shorter, but it needs a unique constraint on tablename to detect the conflict. I have no evidence of such a constraint, and the present comment suggests that there is none, because duplicates go in freely. Replacing would also delete the old row and could give the new one a different id, which would break precisely the reads by id that I want to repair. Adding a unique index is no way out either, because creating it would fail on any database that already contains duplicates.

Databases that already contain duplicates need a decision. If "orders" has two rows, a save today makes a third. The update will match both, give i = 2 and leave both with the same fresh values, and the existing check i > 0 still turns that into true. I prefer this to deleting the surplus rows, because any of their ids may be in use somewhere, and with this approach every one of those ids returns current data.

The status needs care, because an empty oStatus already means that the caller supplies none: the present code then uses the insert without the status column. The update has to respect the same distinction. If it always set the status, a call without one would wipe a stored "done". So each branch prepares its own pair of statements, and the pair without a status leaves that column out of both. For an unknown name the insert texts stay as they are, so a first save stores what it stores today.

A null table name is the other case worth checking. In SQL, tablename = NULL is never true, so the update matches nothing and the insert runs, which is what happens today. Both statements use the same bound parameters, so changing CommandText on oCmd between the two executions is enough and nothing has to be bound again. Both also run before the single sLiteTran.Commit(), inside the transaction and under the shared lock that the header describes. Other code that takes this lock cannot insert the same name between the update and the insert.

Some comments become wrong and have to follow: the header, the description of i, the remark about a new row on every call, the explanation of the null status, the note at the commit, and the one in the catch block that lists the steps that can fail. The signature, the bool result and the error handling stay. One thing still has to be checked: whether any caller relies on the accumulated rows as a history of time ranges, because after this the earlier ranges of a name are overwritten.

A test should save a new name and expect one row and true. It should then save the same name with other times and a null status, and expect the same id, the new times and last file, and the old status. A further case with two existing rows of one name should expect true, both rows refreshed and no third row.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the sys_config table in a SQLite database, keyed either by table name
  * or by numeric id. Every method follows the same sequence: get the database path, enter the
  * shared database lock, open a new connection, run the commands inside a transaction, commit, and
- * release the lock in the finally block. Writes report success as a bool based on the affected-row
- * count. Reads return input_time as a string of DateTime ticks, either alone or in a four-element
+ * release the lock in the finally block. Saving a record overwrites the rows that already carry its
+ * table name and inserts a new row only when there is none. Writes report success as a bool based
+ * on the affected-row count. Reads return input_time as a string of DateTime ticks, either alone or
+ * in a four-element
  * array. Any exception inside the try is shown in a MessageBox, and the method then returns false
  * or null.
  */
@@ -31,8 +33,8 @@
                 EnterDatabaseLock();
                 using (SQLiteConnection SQLConStr = new SQLiteConnection(BuildConnectionString(sConnStr)))
                 {
-                    // Holds the affected-row count from ExecuteNonQuery, which decides the return
-                    // value after commit.
+                    // Holds the affected-row count of the update, or of the insert when the update
+                    // matched no row; it decides the return value after commit.
                     int i = 0;
                     SQLConStr.Open();
                     using (SQLiteTransaction sLiteTran = SQLConStr.BeginTransaction())
@@ -57,14 +59,18 @@
                             sLiteParaInputTime1.Value = dtEnd;
                             oCmd.Parameters.Add(sLiteParaInputTime1);
 
+                            string sUpdateText;
+                            string sInsertText;
+
                             // Convert.ToString returns an empty string for null, so a null or
-                            // empty status selects the four-column insert and leaves status to
-                            // whatever the column default is.
+                            // empty status counts as not supplied: the update then keeps the
+                            // stored status, and the insert leaves status to whatever the column
+                            // default is.
                             if (!string.IsNullOrEmpty(Convert.ToString(oStatus)))
                             {
-                                // Every call adds a new row, even if a row for the same table name
-                                // already exists.
-                                oCmd.CommandText = "insert into sys_config(tablename,input_time,end_input_time,last_file_post_table,status) values (" +
+                                sUpdateText = "update sys_config set input_time = @input_time,end_input_time = @end_input_time," +
+                                           "last_file_post_table = @last_file,status = @status where tablename = @the_table_name";
+                                sInsertText = "insert into sys_config(tablename,input_time,end_input_time,last_file_post_table,status) values (" +
                                            "@the_table_name,@input_time,@end_input_time,@last_file,@status)";
 
                                 SQLiteParameter sLiteParaStatus = new SQLiteParameter("@status", DbType.String);
@@ -73,14 +79,27 @@
                             }
                             else
                             {
-                                oCmd.CommandText = "insert into sys_config(tablename,input_time,end_input_time,last_file_post_table) values (" +
+                                sUpdateText = "update sys_config set input_time = @input_time,end_input_time = @end_input_time," +
+                                           "last_file_post_table = @last_file where tablename = @the_table_name";
+                                sInsertText = "insert into sys_config(tablename,input_time,end_input_time,last_file_post_table) values (" +
                                            "@the_table_name,@input_time,@end_input_time,@last_file)";
                             }
 
+                            // Existing rows are updated in place, so their ids stay valid for the
+                            // reads by id. If several rows share the name, all of them are updated.
+                            oCmd.CommandText = sUpdateText;
                             i = oCmd.ExecuteNonQuery();
-                        }
-                        // The commit happens before the count is checked; a successful single
-                        // insert gives i = 1 and returns true.
+
+                            // A count of 0 means that no row has this table name yet. The insert
+                            // reuses the parameters that are already bound.
+                            if (i == 0)
+                            {
+                                oCmd.CommandText = sInsertText;
+                                i = oCmd.ExecuteNonQuery();
+                            }
+                        }
+                        // The commit happens before the count is checked; an insert gives i = 1,
+                        // an update gives the number of rows with this name, and both return true.
                         sLiteTran.Commit();
 
                         if (i > 0)
@@ -96,8 +115,8 @@
             }
             catch (Exception ex)
             {
-                // A failure on open, insert or commit shows the full exception text and returns
-                // false; the transaction is then disposed without Commit.
+                // A failure on open, update, insert or commit shows the full exception text and
+                // returns false; the transaction is then disposed without Commit.
                 MessageBox.Show(ex.ToString());
                 return false;
             }
